The CAN500 device list has a fixed size once it is built. A device that answers later can only be included by building a new list, and nothing notices when the same device is entered twice. Every record also reports position 0, so anything that uses that position to find a display row always lands on the first one. We want to add devices to an existing list one at a time, with a known MAC refreshing its entry instead of duplicating it. We also want to find a device's position by MAC, and each record should hold its own position from the start.

The list is sized once. The constructor without a count sets equpipNum to 0 and allocates an array of that length, and the one that takes num creates num blank records. After that, a caller who wants one more device has to replace eListArry and correct equpipNum by hand, and nothing ties the two together. The search screen reports equpipNum as the number of devices found, so a mismatch between the two would reach the user.

The second gap is index. A record starts with index 0, and the filling loop creates each record without touching that field. The list view code uses e.index to choose the row whose image it changes. With new EquipList_CAN500(3), the three records hold 0, 0 and 0 today, so passing the third one straight to that code changes the image on the first row. With the new loop they hold 0, 1 and 2, and the third record points at the third row.

That numbering belongs in one place. The constructor without a count has its own filling loop, which writes the IP twice and a fixed MAC, but equpipNum is 0 at that point, so the body never runs. I would rather have this constructor delegate to the other with a count of 0 than keep a second loop that would also need the numbering. The result is still an empty array with a fresh lastOperateEquip. The log flag and log length are probably set the same way in the counted constructor, which I will check, since callers who build an empty list rely on those values.

For growth, AddEquip takes a finished record and returns the slot it ended up in. It first asks FindByMac for a slot. If there is none, it takes the current array length as the new slot, resizes the array by one and sets equpipNum from the resized array. I use the array's length rather than equpipNum because both are public fields, and the array is what actually limits the indexing. Switching eListArry to a growable collection would be tidier on its own, but callers index it as an array and that field has to keep its type.

The MAC is the right key because an IP can change while the device stays the same, and names need not be unique. The comparison ignores letter case, so "a1" and "A1" count as one device. It does not normalise separators: nothing here establishes that different separators occur, and guessing at formats could merge entries wrongly. A blank or null MAC never matches, because freshly created records all have an empty one, and otherwise the first unidentified device would overwrite a blank slot.

Take a list built empty. Adding a record with MAC "a1" returns 0 and leaves equpipNum at 1; adding one with "b2" returns 1 and leaves it at 2. Adding another record with "A1" then returns 0, the count stays at 2, and slot 0 holds the newer object. Today the same three devices need an array sized for three, and the repeated one simply takes a third slot.

On a match I replace the record rather than copy field by field. Copying would mean listing every field of the record again, and it would go stale as soon as one is added. The consequence is that anything the caller leaves unset in the new record is unset in the list as well, so the newest record has to be complete. If lastOperateEquip refers to the object being replaced, it moves to the new one; otherwise the last operated device would be an object that is no longer in the list. A lastOperateEquip that is a separate object is left alone.

Two limits remain. Resizing allocates a new array, so code that keeps its own reference to eListArry across an addition goes on seeing the shorter one and should read the field again. Each append also copies the array, which is fine for the number of devices one search is likely to return. A null record fails when its MAC is read, before the list has changed.

Tests should pin the slot numbers for a counted list, an empty list from the constructor without a count, and equpipNum matching the array length after each addition. They should also cover a repeated MAC in different case, two blank MACs giving two entries, a lookup of an unknown MAC giving -1, and lastOperateEquip following a replaced record.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a set of devices. One class keeps each device's text fields, flags and a
  * six-byte buffer, with fixed defaults. The list class inherits those fields, sizes an array of
- * records from a count and fills every slot. It also tracks the last operated record and log
+ * records from a count and fills every slot. Further devices can join one by one, matched by MAC,
+ * and each record carries its slot number. It also tracks the last operated record and log
  * settings.
  */
 namespace TALVEBEX
@@ -12,6 +13,9 @@
         public string eVersion;
         public string eMac;
         public string eIp;
+        /// <summary>
+        /// Slot of this record in its list, set by the list; 0 until then.
+        /// </summary>
         public int index;
         public bool isEncrypt;
         public int imageIndex;
@@ -37,29 +41,21 @@
         /// 日志数量
         /// </summary>
         public int logLen;
+        /// <summary>
+        /// Number of records; AddEquip keeps it equal to the length of eListArry.
+        /// </summary>
         public int equpipNum;
         public EquipClass_CAN500 lastOperateEquip;
         public EquipClass_CAN500[] eListArry;
         public System.Drawing.Point size;
         public bool displayLogState;
-        public EquipList_CAN500()
+        public EquipList_CAN500() : this(0)
         {
-            this.displayLogState = true;
-            this.logLen = 0;
-            this.equpipNum = 0;
-            eListArry = new EquipClass_CAN500[equpipNum];
-            this.lastOperateEquip = new EquipClass_CAN500();
-            for (int i = 0; i < equpipNum; i++)
-            {
-                eListArry[i] = new EquipClass_CAN500();
-                eListArry[i].eIp = "19.168.0.80";
-                eListArry[i].eIp = "19.168.0.88";
-                eListArry[i].eMac = "00-01-02-03-04-05";
-            }
         }
         /// <summary>
         /// Creates num blank records, each built by the default constructor, so indices 0 to num-1
-        /// are usable without null checks; a negative num makes the array allocation throw.
+        /// are usable without null checks, and numbers each record with its slot; a negative num
+        /// makes the array allocation throw.
         /// </summary>
         public EquipList_CAN500(int num)
         {
@@ -71,7 +67,38 @@
             for (int i = 0; i < equpipNum; i++)
             {
                 eListArry[i] = new EquipClass_CAN500();
+                eListArry[i].index = i;
             }
+        }
+        /// <summary>
+        /// Slot of the record with this MAC, ignoring letter case, or -1; a blank MAC never matches.
+        /// </summary>
+        public int FindByMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac)) { return -1; }
+            for (int i = 0; i < eListArry.Length; i++)
+            {
+                if (string.Equals(eListArry[i].eMac, mac, System.StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Replaces the record with the same MAC, or appends equip in a new, longer eListArry when
+        /// there is none. Sets equip.index and returns the slot.
+        /// </summary>
+        public int AddEquip(EquipClass_CAN500 equip)
+        {
+            int slot = FindByMac(equip.eMac);
+            if (slot < 0)
+            {
+                slot = eListArry.Length;
+                System.Array.Resize(ref eListArry, slot + 1);
+                this.equpipNum = eListArry.Length;
+            }
+            else if (lastOperateEquip == eListArry[slot]) { lastOperateEquip = equip; }
+            equip.index = slot;
+            eListArry[slot] = equip;
+            return slot;
         }
     }
 }
